The age consent declined popup keeps answering both buttons while its owner is still handling a support click. A second click raises the support event again, and a click on "got it" closes the popup underneath whatever support flow the owner has started. The owner needs a way to tell the popup that support is in progress and when it has finished. In between, both buttons should ignore clicks and "got it" should look disabled. Afterwards both buttons should return to the state the owner last wanted. Owners that never use this must see no change.

The two click handlers in the constructor are unconditional. A click on `_btn_gotIt` calls `DoClose(Unit.Nothing)`, and a click on `_btn_support` raises `OnBtnSupportClicked`. The popup has no notion that a support click may start something that takes time. `AgeConsentDeclinedController` creates the popup asynchronously and subscribes to `OnBtnSupportClicked`, and its handler probably opens a support screen or an external page, which need not be finished when the event returns.

The existing state methods do not solve this. `Btn_gotIt_Dis` only posts "dis" to the state machine of `_btn_gotIt`, and the popup keeps no record of it. Whether the "dis" state also stops `Clicked` from firing depends on the scene's state machine, so I do not want to rely on it. The support button has only `Btn_support_Up`, so the owner has no matching call to hold that button at all.

I will give the owner a pair of calls, `BeginSupport` and `EndSupport`, with a readable `IsSupportInProgress` between them. Both click handlers check that property first and return while it is true. I considered starting the hold automatically when the support button is clicked, but then an owner that never ends it would be left with a dead popup, and the current controller only subscribes to the event. Changing `OnBtnSupportClicked` to a delegate that returns a task would break that subscription. An explicit pair is opt-in and leaves the `Action` event as it is.

The appearance needs some care, because the owner can already drive "got it" through `Btn_gotIt_Up` and `Btn_gotIt_Dis`. If `EndSupport` always posted "up", it would enable a button that the owner had disabled before support began. I therefore record the owner's last request in `_isGotItDisabled`. While support is in progress, the two methods only record the request, and `EndSupport` posts "up" only if the button is not meant to be disabled. Outside that period they post exactly the event they post now. The flag starts as false, which assumes that the button is enabled until the owner says otherwise.

I will not post "dis" to the support button. The lines I am working in send it nothing but "up", so I cannot assume that its state machine has a disabled state; that would have to be checked in the scene. Ignoring its clicks is what matters. `EndSupport` calls `Btn_support_Up`, so that the button is back in its normal state when it starts responding again.

Take an owner that receives a support click, and suppose the player then clicks support again and "got it" once before the support flow ends. Today that gives two raises of `OnBtnSupportClicked` and one `DoClose`. With the owner calling `BeginSupport` inside its handler, the first click raises the event once, "got it" receives "dis", and the next two clicks do nothing. After `EndSupport` both buttons receive "up", and a click on "got it" closes the popup with `Unit.Nothing`. As a second example, if the owner calls `Btn_gotIt_Dis` before `BeginSupport`, "got it" receives a single "dis" and no "up" from `EndSupport`.

The pair must tolerate uneven calls. A second `BeginSupport` returns early, and so does an `EndSupport` without a matching begin, so neither posts stray events. A plain bool is enough, because there is one support flow at a time and clicks probably arrive on the main thread. The real risk is an owner that never calls `EndSupport` after a failure, since the popup would then ignore both buttons for good. The comment on `BeginSupport` therefore says that every begin needs an end, and an owner should place that call in a `finally` block.

Tests should pin down that clicks behave as today when `BeginSupport` is never called, and that neither button responds between the two calls. They should also check that both respond again afterwards. The remaining cases concern restoring the state: `Btn_gotIt_Dis` called before or during support must leave "got it" disabled at the end, and `Btn_gotIt_Up` called during support must post nothing until `EndSupport`. The class comment also needs a sentence about the hold, because it describes what the buttons do.

@@ -2,7 +2,8 @@
  * Informational popup with two buttons. The "got it" button closes it with no value, and the
  * support button raises OnBtnSupportClicked for its owner to handle. InitializeComponents binds
  * the button and label fields from the scene by id. The constructor wires click handlers on those
- * nodes, so they must already be set when its body runs.
+ * nodes, so they must already be set when its body runs. Between BeginSupport and EndSupport both
+ * buttons ignore clicks, and the "got it" button shows its disabled state.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -27,15 +28,32 @@
         /// </summary>
         public event Action OnBtnSupportClicked = () => { };
 
+        /// <summary>
+        /// True between BeginSupport and EndSupport.
+        /// </summary>
+        public bool IsSupportInProgress { get; private set; }
+
+        // What the owner last asked for the "got it" button; EndSupport restores it.
+        private bool _isGotItDisabled;
+
         public AgeConsentDeclinedPopup(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             _btn_gotIt.Clicked += () =>
             {
+                if (IsSupportInProgress)
+                    return;
+
                 DoClose(Unit.Nothing);
             };
 
-            _btn_support.Clicked += () => { OnBtnSupportClicked(); };
+            _btn_support.Clicked += () =>
+            {
+                if (IsSupportInProgress)
+                    return;
+
+                OnBtnSupportClicked();
+            };
         }
 
         /// <summary>
@@ -46,17 +64,49 @@
 
         public void Btn_gotIt_Up()
         {
-            _btn_gotIt.PostStateMachineEvent("up");
+            _isGotItDisabled = false;
+            if (!IsSupportInProgress)
+                _btn_gotIt.PostStateMachineEvent("up");
         }
 
         public void Btn_gotIt_Dis()
         {
-            _btn_gotIt.PostStateMachineEvent("dis");
+            _isGotItDisabled = true;
+            if (!IsSupportInProgress)
+                _btn_gotIt.PostStateMachineEvent("dis");
         }
 
         public void Btn_support_Up()
         {
             _btn_support.PostStateMachineEvent("up");
+        }
+
+        /// <summary>
+        /// Makes both buttons ignore clicks while the owner handles support. Every call needs a
+        /// matching EndSupport, even if support fails, or the popup stays unresponsive.
+        /// </summary>
+        public void BeginSupport()
+        {
+            if (IsSupportInProgress)
+                return;
+
+            IsSupportInProgress = true;
+            if (!_isGotItDisabled)
+                _btn_gotIt.PostStateMachineEvent("dis");
+        }
+
+        /// <summary>
+        /// Makes both buttons respond again and restores their state.
+        /// </summary>
+        public void EndSupport()
+        {
+            if (!IsSupportInProgress)
+                return;
+
+            IsSupportInProgress = false;
+            Btn_support_Up();
+            if (!_isGotItDisabled)
+                _btn_gotIt.PostStateMachineEvent("up");
         }
 
         protected override void InitializeComponents()
